The only check on EventManager is one test about a second registration of the same lambda replacing the first. Several everyday behaviours that the menus depend on are not pinned down. Registering the very same listener twice should still call it once. Firing one event must not reach listeners of another. Firing after the last listener is removed, or firing an event nobody registered for, must do nothing and must not throw. Removing a listener that was never registered must leave the others alone. These cases need tests that, like the existing one, run without starting a game.

The file drives the world map menu through the Play helpers. One test stands apart: ARegistrationOfTheSameMethodTakesTheEarlierOnesPlace works directly on EventManager and never calls Start. It registers two listeners built from the same local function, so they differ only in the captured add, and expects firing to add 10, not 11. It then registers and removes a separate lambda, `other`, and expects the next fire to take the count from 10 to 20. That test covers one unusual rule, replacement by method. The more ordinary guarantees that every screen in the menu relies on when it subscribes to events such as Constants.ZCEvent.RankUp are left unchecked.

The gaps follow from what the API names promise. registerIfNotRegister says it will not add a listener that is already there. The existing test only reaches that promise through two different delegate instances of one method. Passing the very same instance twice is the plainest use of the method, and nothing checks it. The existing test also uses a single event name, "TestRegistration", so nothing shows that listeners are kept per event. Finally, nothing covers firing with no listeners, whether because the only one was removed or because none was ever registered. Nothing covers removing a delegate that was never registered either. These are the cases a menu hits when a screen unsubscribes on close, or when an event fires before any screen has subscribed.

I want one test per behaviour so that a failure names the rule that broke. I am not folding them into the existing test. That test is already a small sequence with a running count, where each assertion depends on the ones before it. Adding more steps there would make a failure harder to read. Separate facts with their own counters keep each expectation local.

I keep them as plain Fact tests that skip Start, the same way the existing listener test does. None of them needs a game, a save or the Canvas, and starting one would only slow them down and couple them to menu state. The header comment says "The listener test needs no Start, because it only uses EventManager". With more than one such test, that sentence becomes false in number, so I change it to the plural. I also add event listeners to the list of what the tests cover.

EventManager is static, so its listener table survives from one test to the next in the same process. Test classes can also run in parallel under xunit. Two rules follow. Each new test uses its own event name, so one test cannot hear another's listeners. Each test also removes what it registered before it ends, so later tests start from an empty table. The names stay in the existing style, a "Test" prefix followed by a short description. None of them clashes with "TestRegistration".

The first new test registers one delegate instance, `listener`, twice under "TestRegisterTwice" and fires once. Today nothing checks this. If registerIfNotRegister ever appended without looking, the count would come out 2. The test expects 1. This fits the existing test: a single instance is trivially the same method, so whether the manager compares by instance or by method, one call is the only consistent answer.

The second test registers two different lambdas, `onFirst` and `onSecond`, under "TestSeparateA" and "TestSeparateB". Firing "TestSeparateA" should give first equal to 1 and second equal to 0. Firing "TestSeparateB" next should give 1 and 1. The two lambdas must really be different methods. If they came from one local function, the replacement rule could blur the result, and the test would then be about something else.

The third test registers one listener under "TestRemoveLast", removes it, and fires. The expected count is 0. Together with the existing test's check that `other` is gone after removal, this pins down the edge where removal empties the list entirely. A manager that keeps an empty entry must still fire nothing. A manager that drops the entry must not fail on the next lookup.

The fourth test fires "TestNeverRegistered", a name nothing ever registers, and expects no exception. Play's Fire helper probably passes through EventManager.fire as well. An event fired before any screen subscribes, such as a rank-up during loading, must be harmless. I use Record.Exception from xunit and assert that the result is null. That states the intent, "does not throw", more clearly than a bare call whose only check is that the test finishes. Record is part of the xunit library the file already uses, so no new import is needed.

The fifth test registers `kept` under "TestRemoveStranger", then calls removeListener with `stranger`, a different lambda that adds 100 and was never registered. Firing should give 1. If removal wrongly cleared the whole event, the count would be 0. If removal registered or toggled the stranger, it would be 101. Only 1 means removal matched nothing and left the real listener alone. `stranger` is a separate lambda, so the same-method replacement rule cannot make it match `kept`.

Every test but the fourth removes whatever it registered before it ends. The fourth registers nothing. The second test removes both of its listeners, and the fifth removes `kept`. Removal here is cleanup only, not an assertion, so these calls add no expectations beyond what the third and fifth tests already check.

Nothing outside this listener group changes. The screen tests, Start, the Play helpers and EventManager itself stay as they are. The existing replacement test keeps its name, its "TestRegistration" event and its two assertions of 10 and 20. The new tests only add expectations; none loosens an existing one. I place them directly after the existing listener test so that all EventManager checks sit together. The screen tests that follow, beginning with MarkersShowTheMapsNotCompletedAndOpenTheirBriefing, are untouched.

@@ -2,8 +2,10 @@
  * Drives the world map menu and its dialogs through the Play helpers. Each screen test starts a
  * fresh game on a prepared save, taps objects by name, and checks rendered screen lines or
  * PlayerSave fields. The tests cover screen navigation, mission markers and briefings, the
- * tutorial, the daily login streak, training cooldowns, red dots, rank-up and the first-charge
- * offer. The listener test needs no Start, because it only uses EventManager.
+ * tutorial, the daily login streak, training cooldowns, red dots, rank-up, the first-charge
+ * offer and event listeners. The listener tests need no Start, because they only use
+ * EventManager. Each listener test fires its own event name and removes what it registered, so
+ * the static listener table stays clean for the others.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,71 @@
         EventManager.removeListener("TestRegistration", other);
         EventManager.fire("TestRegistration");
         Assert.Equal(20, calls);
+    }
+
+    [Fact]
+    public void TheSameListenerRegisteredTwiceIsCalledOnce()
+    {
+        int calls = 0;
+        // Passing the very same delegate again must not add a second copy, so one fire counts 1.
+        Action<object> listener = _ => calls++;
+        EventManager.registerIfNotRegister("TestRegisterTwice", listener);
+        EventManager.registerIfNotRegister("TestRegisterTwice", listener);
+        EventManager.fire("TestRegisterTwice");
+        Assert.Equal(1, calls);
+        EventManager.removeListener("TestRegisterTwice", listener);
+    }
+
+    [Fact]
+    public void ListenersOfOneEventDoNotHearAnother()
+    {
+        int first = 0, second = 0;
+        // Two separate lambdas, so the same-method replacement cannot play a part here.
+        Action<object> onFirst = _ => first++;
+        Action<object> onSecond = _ => second++;
+        EventManager.registerIfNotRegister("TestSeparateA", onFirst);
+        EventManager.registerIfNotRegister("TestSeparateB", onSecond);
+        EventManager.fire("TestSeparateA");
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        EventManager.fire("TestSeparateB");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        EventManager.removeListener("TestSeparateA", onFirst);
+        EventManager.removeListener("TestSeparateB", onSecond);
+    }
+
+    [Fact]
+    public void FiringAfterTheLastListenerIsRemovedCallsNothing()
+    {
+        int calls = 0;
+        Action<object> listener = _ => calls++;
+        EventManager.registerIfNotRegister("TestRemoveLast", listener);
+        EventManager.removeListener("TestRemoveLast", listener);
+        EventManager.fire("TestRemoveLast");
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void FiringAnEventNobodyListensToDoesNotThrow()
+    {
+        // A screen may fire an event before any other screen has subscribed to it.
+        Assert.Null(Record.Exception(() => EventManager.fire("TestNeverRegistered")));
+    }
+
+    [Fact]
+    public void RemovingAListenerThatWasNeverRegisteredKeepsTheOthers()
+    {
+        int calls = 0;
+        Action<object> kept = _ => calls++;
+        Action<object> stranger = _ => calls += 100;
+        EventManager.registerIfNotRegister("TestRemoveStranger", kept);
+        // The stranger was never registered, so removing it must leave kept in place and must not
+        // add the stranger: the fire below counts 1, not 0 or 101.
+        EventManager.removeListener("TestRemoveStranger", stranger);
+        EventManager.fire("TestRemoveStranger");
+        Assert.Equal(1, calls);
+        EventManager.removeListener("TestRemoveStranger", kept);
     }
 
     [Fact]
